Callers that need to know what kind of file a session's therapy data came from (SmartCard, XML import or UDF) have nothing to ask. The only grouping lives in the member name prefixes and the doc comments, so every caller has to keep its own list of values, and that list silently goes stale when a source is added. Provide a shared way to ask whether a value is a real, known source and which family it belongs to. Invalid, and any stored number that matches no member, should count as unknown and belong to no family.

The enum gives each session's source of therapy data a fixed number. The names already follow a clear pattern: the SmartCard formats start with SC_, the XML imports with EPImport_, and the UDF variants with UDF_. The doc comments back this up, for example "SmartCard files" on SC_CDB1_2_4 and "XML files" on EPImport_Classic. Nothing in the file turns that pattern into something code can query, though. A caller that wants "is this a SmartCard source" has to list SC_CDB1_2_4, SC_CDB9, SC_CDB3, SC_CDB7, SC_CDB8, SC_CDB6, SC_CDB10, SC_CDB13, SC_CDB12 and SC_CDB14 by hand. Code elsewhere in the program already switches on individual members such as SC_CDB10, so hand-written lists of this kind probably exist and can drift.

I want a small set of extension methods that sit next to the enum: one that says whether a value is a known source, and one per family. The obvious alternative is a switch in each method listing every member. With more than forty members, that would repeat the whole enum a second time and need updating on every addition, which is exactly the drift I am trying to remove. Because the type is Serializable and its names are effectively fixed for compatibility, the prefixes are already a stable contract. Reading them through Enum.GetName keeps the classification in step with the members automatically.

Knownness has to be settled first. Enum.IsDefined catches stray numbers, such as a stored 25 (which the comments call unused) or 0. It does not exclude Invalid, which is a defined member at 255, so IsKnownSource also checks against Invalid explicitly. The shared prefix helper returns false for any value that is not known. That means Enum.GetName is never called on an undefined value, where it would return null, and it means Invalid and stray numbers fall outside every family.

The prefix comparison uses StringComparison.Ordinal, because these are identifiers and not text meant for people. None of the prefixes is a prefix of another ("SC_", "EPImport_", "UDF_"), so at most one family method can be true for any value. The enum has no aliased numbers, so GetName returns the single name for each value.

Here is one example. SC_CDB10, value 20, can only be recognised today by naming it explicitly. Under the new helpers, IsKnownSource and IsSmartCard are true, and IsEPImport and IsUdf are false. A second example is a session stored with the number 25, cast to DeviceDataSource. Today nothing distinguishes it from a real source, apart from a separate IsDefined call. Under the new helpers IsKnownSource is false, and so is every family method. Invalid behaves the same way.

The grouping now depends on naming, so the guidance comments in the enum have to say so. The enum's summary gains a sentence pointing to the helpers. The note at UDF_Diagnostics already tells maintainers to use unused explicit values, and it now also asks them to keep one of the three prefixes on new names. The note at Invalid gains a line saying the helpers treat it as no known source. Nothing about the numbers or names changes, so stored sessions and serialized values behave exactly as before.

The helpers go in a separate public static class in the same namespace, after the enum. It only needs System, which the file already imports, for Enum and StringComparison. No existing member is touched, so code that declares a DeviceDataSource variable or switches on its members compiles and behaves as it does now.

A test should go through every value from Enum.GetValues. For each one it should assert that IsKnownSource is false only for Invalid, and that every other value belongs to exactly one family. It should also spot-check a few values, such as SC_CDB14, EPImport_SLOx and UDF_V3_Vent_Family_FC6. Finally it should pin down that (DeviceDataSource)25 and (DeviceDataSource)0 are unknown and belong to no family.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Define the Source data for particular session's therapy data.  The name refers to the variety of device+data source.
+    /// The SC_, EPImport_ and UDF_ prefixes name the kind of file; DeviceDataSourceExtensions groups values by them.
     /// </summary>
     [Serializable]
     public enum DeviceDataSource
@@ -63,6 +64,7 @@
         /// Values from SC_CDB1_2_4 through EPImport_SLOx are implicit, running 1 to 19; the
         /// explicit values continue at 20. The type is Serializable, so stored values must keep
         /// their numbers. Add new members only with unused explicit values; 25 is currently unused.
+        /// Keep the SC_, EPImport_ or UDF_ prefix on new names so the extension helpers classify them.
         /// </summary>
         UDF_Diagnostics = 24,
         UDF_V2_Xpap_Family_FC2_BasicCompliance = 26,
@@ -91,8 +93,48 @@
 
         /// <summary>
         /// Invalid sits at 255, apart from the real sources, so new sources can be numbered below
-        /// it without a clash.
+        /// it without a clash. The extension helpers treat Invalid, and any undefined number, as no known source.
         /// </summary>
         Invalid = 255
     }///enum DeviceDataSource
+
+    /// <summary>
+    /// Groups DeviceDataSource values by the kind of file they are read from, using the member name prefixes.
+    /// </summary>
+    public static class DeviceDataSourceExtensions
+    {
+        /// <summary>True when the value is a defined source other than Invalid.</summary>
+        public static bool IsKnownSource(this DeviceDataSource source)
+        {
+            return source != DeviceDataSource.Invalid
+                && Enum.IsDefined(typeof(DeviceDataSource), source);
+        }
+
+        /// <summary>True for sources read from SmartCard files (SC_ members).</summary>
+        public static bool IsSmartCard(this DeviceDataSource source)
+        {
+            return HasPrefix(source, "SC_");
+        }
+
+        /// <summary>True for sources read from XML imports (EPImport_ members).</summary>
+        public static bool IsEPImport(this DeviceDataSource source)
+        {
+            return HasPrefix(source, "EPImport_");
+        }
+
+        /// <summary>True for sources read from UDF files (UDF_ members).</summary>
+        public static bool IsUdf(this DeviceDataSource source)
+        {
+            return HasPrefix(source, "UDF_");
+        }
+
+        private static bool HasPrefix(DeviceDataSource source, string prefix)
+        {
+            if (!source.IsKnownSource())
+            {
+                return false;
+            }
+            return Enum.GetName(typeof(DeviceDataSource), source).StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }///class DeviceDataSourceExtensions
 }
